The package builder's Execute method does everything inline, and several pieces are written twice. Input and output directories are normalized the same way in two different shapes. Both manifests build the same Name, Hash and Size trio by hand. The application version search needs a double break across nested loops to stop early. The file list is built with a manual loop and a mutable list.

The method should be simpler to read and change, so each manifest's file description and each path rule lives in one place. The package it produces must stay exactly the same: manifests, order, messages and early returns.

Execute is one long method that parses arguments, copies the setup executable, writes the setup manifest, searches for the application version, gathers the input files, compresses them in parallel and writes the application manifest. Most of it reads well enough. A few spots, though, either repeat themselves or use control flow that is harder to follow than it needs to be. I want to tidy those without changing what ends up on disk.

The first repetition is path normalization. Each input directory goes through IO.Slashify(IO.GetAbsolutePath(args[i])) in a single expression. The output directory gets the same two calls split over two statements, first assigning the absolute path and then reassigning the slashified one. Both follow the same rule: a command-line path becomes an absolute path in Slashify's form. That rule matters because the stored input directory length is later cut from each file path. A small NormalizeDirectory helper states the rule once, and both call sites use it. The output goes through exactly the same two calls in the same order, so outputDir holds the same string as before.

The second repetition is the file description in the manifests. The setup manifest lists a WebViewVersion and then Name, Hash and Size elements for the setup executable. Inside the Parallel.ForEach body, each File element has Name, Hash and Size children too. The element names and their order are a stored format that the installer probably reads back, so having them spelled out twice invites drift. I'll add a DescribeFile helper that returns the three elements as an XElement array in that order. The setup manifest passes it after the WebViewVersion element. Each File element wraps it.

I checked how XElement treats that array in both positions. In the setup manifest the content is an XElement followed by an XElement[], and LINQ to XML flattens enumerable content, so the saved children are WebViewVersion, Name, Hash, Size, as today. In the File element the array converts directly to the params object[] argument. Either way the result is three children in the same order. The helper takes the hash as a string and the size as a long. These are the types the loop body already assigns IO.GetHash and IO.GetSize results to, so the setup call site can pass those results straight through. Arguments are evaluated left to right, so the hash is still computed before the size.

In the parallel body I keep the fileHash and fileSize locals. They keep the hash being read from the uncompressed source after compression and the size from the compressed target, and the existing comment about that distinction still describes the code. Only the construction of the File element shrinks to a single Add call.

The third spot is the version search. It currently declares appVersion as an empty string and loops over inputDirs, and within each over Files.ExeFiles. It assigns the trimmed FileVersion, breaks from the inner loop when it is nonempty, and then checks the same condition again to break from the outer loop. The double break exists only because the search is inlined. Moving it into a FindApplicationVersion method that returns the first nonempty trimmed version, and returns an empty string after both loops, removes the repeated check.

I want the behaviour of the search to match exactly, including the odd cases. A missing file, or a null FileVersion whose Trim throws, is caught and skipped in both versions. In the old code such a failure leaves appVersion at whatever it held. It can only be empty at that point, because a nonempty value would already have ended the loops. A version that trims to empty is also skipped in both. So for any sequence of executables the returned value equals what appVersion held after the old loops. The empty-version check and its "Cannot find application version." message stay in Execute, and the comment about search order moves to the helper with its wording adjusted to say "returned" instead of "ends both loops".

Take an example. Suppose the first input directory has no file for the first Files.ExeFiles entry, and the second entry reports a FileVersion of " 2.0.1 ". Today the first lookup throws and is ignored, the second assigns "2.0.1", the inner break fires, then the outer break fires, and appVersion is "2.0.1". With the helper, the first lookup is caught, the second returns "2.0.1", and Execute receives the same string. If every lookup throws, both versions end with an empty string, and Execute prints the message and returns before creating the application folder.

The fourth spot is gathering files. A List<FileWithDirectoryLength> is created and then filled with AddRange in a foreach over inputDirs. A SelectMany over inputDirs followed by ToList produces the same list in the same order: directory by directory, and within each in IO.GetFiles order. Each element still pairs a file name with the length of the directory it came from, because the lambda closes over that directory. Parallel.ForEach receives the same elements. I keep FileWithDirectoryLength as it is rather than switching to a tuple, since it is internal and documented, and replacing it adds churn without simplifying anything. The comment about each file keeping its own prefix length still holds.

Another option would be to split Execute into one method per phase: setup, version, compression, manifest. That would spread the early-return logic across several methods that need to signal failure, which makes the flow harder to follow, not easier. The helpers I'm adding are pure, or they wrap a lookup whose only failure signal is an empty string that Execute already checks. None of them touches the console or the output directory. I leave the console messages, the deletion of an existing output directory, and the copy of the setup into the first input directory in place and in order.

Callers reach this class only through new PackageBuilder().Execute with the remaining arguments. Execute's signature does not change and all the new helpers are private static, so nothing outside the class is affected. Imports need no change: System.Linq already supplies SelectMany and ToList, System.Collections.Generic is still needed for inputDirs and the IEnumerable parameter, and System.Xml.Linq covers the array of elements.

For a second example, take a single input directory C:\in\ containing bin\a.dll. Both versions produce a File element with Name bin\a.dll, the hash of the source file, and the size of the compressed bin\a.dll plus Files.Suffix under the version-named application folder. The manifest text is identical because the element names, order and values are unchanged and the final OrderBy on Name still sorts the bag. A useful test would build a package from two small input directories and compare both saved manifests byte for byte against ones produced before the refactor. It should also check that a directory with no versioned executable still stops at the version message, and that a relative output path resolves to the same absolute location.

@@ -44,7 +44,7 @@
             {
                 // This normalized string is kept, and its length is later cut from each listed
                 // file path to name the file relative to this directory.
-                var arg = IO.Slashify(IO.GetAbsolutePath(args[i]));
+                var arg = NormalizeDirectory(args[i]);
                 if (!IO.DirectoryExists(arg))
                 {
                     Console.WriteLine("Cannot find <input_dir>: {0}", arg);
@@ -53,8 +53,7 @@
                 inputDirs.Add(arg);
             }
 
-            string outputDir = IO.GetAbsolutePath(args[args.Count - 1]);
-            outputDir = IO.Slashify(outputDir);
+            string outputDir = NormalizeDirectory(args[args.Count - 1]);
             
             Console.WriteLine("Version: " + version);
             Console.WriteLine("WebView Version: " + webViewVersion);
@@ -78,37 +77,12 @@
 
             var setupManifest = new XElement("SetupManifest",
                 new XElement("WebViewVersion", webViewVersion),
-                new XElement("Name", setupName),
-                new XElement("Hash", IO.GetHash(setupPath)),
-                new XElement("Size", IO.GetSize(setupPath)));
+                DescribeFile(setupName, IO.GetHash(setupPath), IO.GetSize(setupPath)));
             setupManifest.Save(IO.Combine(outputDir, Files.SetupManifestName), SaveOptions.DisableFormatting);
 
             // app.exe
 
-            var appVersion = "";
-            // The directories are searched in order, and within each the Files.ExeFiles entries; a
-            // missing file or a null FileVersion throws and is skipped, and the first nonempty
-            // trimmed version ends both loops.
-            foreach (var inputDir in inputDirs)
-            {
-                foreach (var exe in Files.ExeFiles)
-                {
-                    try
-                    {
-                        appVersion = FileVersionInfo.GetVersionInfo(IO.Combine(inputDir, exe.FileName)).FileVersion.Trim();
-
-                        if (appVersion.Length > 0)
-                            break;
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-
-                if (appVersion.Length > 0)
-                    break;
-            }
+            var appVersion = FindApplicationVersion(inputDirs);
             
             if (appVersion.Length == 0)
             {
@@ -130,13 +104,11 @@
             var targetFile = IO.Combine(inputDirs.First(), Files.SetupName);
             IO.Copy(setupPath, targetFile, true);
 
-            var filesToZip = new List<FileWithDirectoryLength>();
-            foreach (var inputDir in inputDirs)
-            {
-                // Each file keeps the prefix length of its own directory, so a relative name found
-                // in two directories maps to one target path and manifest name.
-                filesToZip.AddRange(IO.GetFiles(inputDir).Select(f => new FileWithDirectoryLength { FileName = f, DirectoryLength = inputDir.Length}));
-            }
+            // Each file keeps the prefix length of its own directory, so a relative name found
+            // in two directories maps to one target path and manifest name.
+            var filesToZip = inputDirs
+                .SelectMany(inputDir => IO.GetFiles(inputDir).Select(f => new FileWithDirectoryLength { FileName = f, DirectoryLength = inputDir.Length }))
+                .ToList();
             
             // Compression runs in parallel, and results are collected in a ConcurrentBag, so they
             // arrive in no fixed order.
@@ -153,10 +125,7 @@
                 string fileHash = IO.GetHash(sourceFile.FileName);
                 long fileSize = IO.GetSize(targetPath);
 
-                fileManifestParts.Add(new XElement("File",
-                    new XElement("Name", name),
-                    new XElement("Hash", fileHash),
-                    new XElement("Size", fileSize)));
+                fileManifestParts.Add(new XElement("File", DescribeFile(name, fileHash, fileSize)));
             });
 
             // sort elements by value
@@ -166,6 +135,56 @@
             appManifest.Save(IO.Combine(outputDir, Files.ApplicationManifestName), SaveOptions.DisableFormatting);
 
             Console.WriteLine("Package done.");
+        }
+
+        /// <summary>
+        /// Resolves a command-line path to an absolute path in the form IO.Slashify gives it.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            return IO.Slashify(IO.GetAbsolutePath(path));
+        }
+
+        /// <summary>
+        /// Returns the Name, Hash and Size elements, in that order, that both manifests use to
+        /// describe a file.
+        /// </summary>
+        private static XElement[] DescribeFile(string name, string hash, long size)
+        {
+            return new[]
+            {
+                new XElement("Name", name),
+                new XElement("Hash", hash),
+                new XElement("Size", size)
+            };
+        }
+
+        /// <summary>
+        /// The directories are searched in order, and within each the Files.ExeFiles entries; a
+        /// missing file or a null FileVersion throws and is skipped, and the first nonempty
+        /// trimmed version is returned. An empty string means no version was found.
+        /// </summary>
+        private static string FindApplicationVersion(IEnumerable<string> inputDirs)
+        {
+            foreach (var inputDir in inputDirs)
+            {
+                foreach (var exe in Files.ExeFiles)
+                {
+                    try
+                    {
+                        var appVersion = FileVersionInfo.GetVersionInfo(IO.Combine(inputDir, exe.FileName)).FileVersion.Trim();
+
+                        if (appVersion.Length > 0)
+                            return appVersion;
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+            }
+
+            return "";
         }
     }
 
